The custom gas cloud control keeps a single pair of lower and upper bounds, whatever variable is selected. Someone who sets a range for one variable, moves to another with a different scale and sets a range there finds the first range gone on returning, and has to retype it. Selecting a variable again should bring back the range last set or used for it while the control exists, with both bound boxes updating. A variable that has no range of its own yet should keep showing the current numbers, as it does today. Nothing needs saving between sessions.

The control holds its bounds in two plain fields, lowerValue and upperValue, and the setter of SelectedVariable only stores the new variable and raises its notification. Nothing connects the bounds to the variable they were typed for. They are simply the last two numbers entered, and they stay in the boxes when the selection moves on.

That matters because a bound only means something next to its variable. A range that suits a volume fraction says nothing useful about a speed. The header comment describes the job of this control as building a cloud from a variable, an inequality and two bounds, so going back and forth between variables while building several clouds is ordinary use. Each return currently costs two retyped numbers, or a wrong cloud if the stale numbers go unnoticed.

Take a concentration variable with 0.05 and 0.15 typed in, then a speed variable with 2 and 6. Under the present setters, moving to the speed variable still shows 0.05 and 0.15, typing replaces them with 2 and 6, and moving back to the concentration shows 2 and 6. With the new behaviour the return shows 0.05 and 0.15 again, and a further move to the speed variable shows 2 and 6.

The simplest place to capture a range looks like the SelectedVariable setter: store the old pair under the variable being left, then load the pair of the one being entered. I decide against it, because it records numbers for every variable the user merely passes through. A carried-over range would become fixed to a variable nobody set it for, and later changes would stop carrying over to it.

So I record at the moment a range is really expressed. The LowerValue and UpperValue setters store the current pair for the selected variable, and so does a successful add, since building a cloud with carried numbers is as clear a statement as typing them. The duplicate branch returns before that point, so a refused cloud records nothing by itself.

For a variable without a record there are two choices: reset to 0 and 1, the starting values of the fields, or leave the boxes alone. Leaving them alone is what happens now, and it has a real use: the same range can be tried on several gases by just changing the variable. Starting from 0 and 1, typing 0.2 as the upper bound for one gas and moving to an untouched one still shows 0 and 0.2. If the first is then changed to 0.3, the untouched gas shows 0 and 0.3, because looking at it left no record.

The record needs a key. Using the PostVariable instance would be fragile, because the list is rebuilt each time visibility changes and the rebuilt entries may be different objects. FullName is the name by which the control already looks for the previous variable in a rebuilt list, so I key on that. Two entries with an identical FullName would share one range, which is consistent with that lookup.

The rebuild also goes through the SelectedVariable setter, so I have to be sure that hiding and showing the control does not disturb the numbers. While a variable with a record is selected, every change to a bound updates the record, so the record and the boxes agree. Reselecting the same name finds equal values and returns early. If the closest match has another name, its own record applies when it has one; otherwise the numbers stay.

The combo box probably writes null into SelectedVariable for a moment when its list is replaced. A null variable gives no key, so nothing is recorded or restored then, and the real selection that follows restores as usual. Bounds typed while nothing is selected are not recorded either. They carry over to a first-time variable but give way to a record when the chosen variable has one, which I accept as the narrower case.

Restoring has a small trap. If it went through the public setters, assigning LowerValue first would record a mixed pair of the new lower and the old upper bound until the second assignment corrected it. A handler reacting to the first notification could also see that mixture. I therefore write both fields first and raise the two notifications afterwards, using the same NotifyPropertyChanged.RaiseFromUI call as the setters, so listeners find a consistent pair.

A similar mixture during typing is legitimate. On the first move to the speed variable, entering 2 as the lower bound records 2 with the carried 0.15, and entering 6 as the upper bound then records 2 and 6. If the user leaves halfway, they come back to 2 and 0.15, which is exactly what they left in the boxes. I see no reason to judge the pair here, since the setters accept any numbers now and should keep doing so.

For code that uses the control, the noticeable difference is that LowerValue and UpperValue can change when SelectedVariable is set, each with its own notification after the one for SelectedVariable. Code that sets the bounds first and the variable second could therefore see a remembered range replace its numbers. Setting the variable first avoids that, and any existing code with the other order still has to be checked. Names, types and starting values stay the same.

The memory lives in the control instance and ends with it. I leave it out of any stored settings, because that would widen the job into a file format question. A control that outlives a change of project will still offer a range for a variable of the same name, and since the single pair in the two fields is equally blind to projects today, I do not add a rule for it. The dictionary grows by at most one small entry per variable name, so it needs no trimming.

A test should pin down the return trip with 0.05 and 0.15 against 2 and 6, and the untouched variable that follows the current numbers. It should also set SelectedVariable to null between two selections of one variable and expect the same bounds, use two separate instances with one FullName and expect a shared range, and check that both bound notifications arrive on a restore and neither does when the pair is already equal. The add path deserves its own case: a cloud built on carried numbers must make those numbers come back for that variable.

@@ -5,7 +5,9 @@
  * DataContext, so the XAML binds directly to SelectableVariables, SelectedVariable, LowerValue and
  * UpperValue. Each time its visibility changes, it rebuilds the variable list from the standard
  * wind variables or from the project's simulations, then reselects the closest match to the
- * previous choice through DefaultVariable.
+ * previous choice through DefaultVariable. Bounds set while a variable is selected, or used in a
+ * cloud built on it, are remembered for the lifetime of the control and come back when that
+ * variable is selected again.
  */
 using Insight.Common;
 using Insight.CFD.PostProcessing;
@@ -53,6 +55,12 @@
         /// Starts at 1.0 so a new cloud's default bounds are 0 to 1.
         /// </summary>
         private double upperValue = 1.0;
+        /// <summary>
+        /// The bounds last set or used for each variable, keyed by FullName because the instances
+        /// in the list may be replaced whenever it is rebuilt. A variable whose bounds were only
+        /// carried over from another one has no entry.
+        /// </summary>
+        private readonly Dictionary<string, BoundsPair> rememberedBounds = new Dictionary<string, BoundsPair>();
 
 
 
@@ -67,6 +75,8 @@
             {
                 selectedVariable = value;
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedVariable");
+                // May change LowerValue and UpperValue, if this variable has bounds of its own.
+                RestoreBounds();
             }
         }
 
@@ -76,6 +86,7 @@
             set
             {
                 lowerValue = value;
+                RememberBounds();
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "LowerValue");
             }
         }
@@ -85,6 +96,7 @@
             set
             {
                 upperValue = value;
+                RememberBounds();
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "UpperValue");
             }
         }
@@ -120,6 +132,9 @@
                 return;
             }
             cgc.AddToProject();
+            // Bounds carried over from another variable count as this variable's own once a cloud
+            // has been built with them.
+            RememberBounds();
             CloudAdded?.Invoke(this, null);
         }
 
@@ -200,6 +215,63 @@
         }
 
 
+        /// <summary>
+        /// A lower and an upper bound that belong together.
+        /// </summary>
+        private struct BoundsPair
+        {
+            public readonly double Lower;
+            public readonly double Upper;
+
+            public BoundsPair(double lower, double upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+        }
+
+        /// <summary>
+        /// The key under which the bounds of a variable are remembered, or null if there is no
+        /// variable or it has no name.
+        /// </summary>
+        private static string BoundsKey(PostVariable variable)
+        {
+            if (variable == null || string.IsNullOrEmpty(variable.FullName)) return null;
+            return variable.FullName;
+        }
+
+        /// <summary>
+        /// Records the current bounds as those of the selected variable. Does nothing while no
+        /// variable is selected.
+        /// </summary>
+        private void RememberBounds()
+        {
+            string key = BoundsKey(selectedVariable);
+            if (key == null) return;
+            rememberedBounds[key] = new BoundsPair(lowerValue, upperValue);
+        }
+
+        /// <summary>
+        /// Brings back the bounds remembered for the selected variable. Without any, the current
+        /// bounds stay, so one range can be tried on several variables in turn.
+        /// </summary>
+        private void RestoreBounds()
+        {
+            string key = BoundsKey(selectedVariable);
+            BoundsPair bounds;
+            if (key == null || !rememberedBounds.TryGetValue(key, out bounds)) return;
+            // Reselecting the same variable after the list is rebuilt normally ends here.
+            if (bounds.Lower == lowerValue && bounds.Upper == upperValue) return;
+            // Both fields are set before either notification, so that no listener sees the new
+            // lower bound together with the old upper one. The property setters are bypassed
+            // because they would record such a mixed pair.
+            lowerValue = bounds.Lower;
+            upperValue = bounds.Upper;
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "LowerValue");
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "UpperValue");
+        }
+
+
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
             popupAddCustomCloud.IsOpen = true;
